When a CSV table under Resources/Table is wrong, the failure says almost nothing about where the problem is. A missing table shows up as a NullReferenceException. An unknown column header or a short row gives a null-reference or index error. A bad number or enum value gives a bare FormatException or ArgumentException with no table, line or column. An unclosed quote on the last row makes that row vanish with no error at all.

Loading should instead fail with a message that names the table file, the source line, and the column and cell text where that applies. Valid tables must load exactly as they do now.

Every typed lookup in the game goes through this factory. Item names shown by the warehouse and by the weapon spec both come from GetItemInfo. So a broken table is something designers will hit, and they have to fix it in the CSV. Today the code gives them almost nothing to go on. I want each way a table can be malformed to end in one exception type. Its message should point at the file and the line as a text editor numbers them. Where it makes sense, it should also name the column and the offending cell.

Start with the missing asset. GetTable passes Resources.Load straight to .text, so a missing asset surfaces as a NullReferenceException from inside GetTable. I will load the asset into a local first. If it is null, I throw FileNotFoundException naming Resources/Table/<type>.csv. That needs System.IO, which also supplies InvalidDataException for everything else. Since the throw comes before the assignment into tables, it is still true that nothing is cached and a later request tries again.

The scanner is the harder part, because it throws away positions. Logical rows go into lines, but nothing records which physical line each one came from. Blank lines are skipped, and quoted fields may contain newlines, so the index into lines is not the line number a designer sees. I will keep a physical counter that advances on every '\n', including ones inside quotes. I will also keep a start value for the line where the current row began. When a row is committed, start goes into a parallel lineNumbers list. After any newline that closes a row, including a skipped blank one, start becomes physical + 1. The counter is bumped at the end of the loop body, after the branches run, so the start recorded for a row is the line it actually began on. The doubled-quote branch advances i past a quote character, never a newline, so it cannot skip a count.

The unclosed quote is a real silent bug, not just a missing message. If quoted is still true when the scan reaches the appended "\n", that newline falls into the quoted branch and is appended to the field. The row is never closed, so the final row is dropped without a word. Take a table whose last line is 9,"SW03,Bow with no closing quote. Today that row simply does not exist, and GetItemInfo("SW03") returns null, which a caller will then dereference. After the loop I will check quoted and throw an InvalidDataException saying a quoted field is never closed, using start as the line. An unclosed quote can only open within the row that is still pending, so that line is the right one.

Header handling moves out of the row loop. Today type.GetField(lines[0][col]) runs again for every cell. An unknown name returns null, and info.SetValue then throws a NullReferenceException that gives no hint which header was wrong. I will resolve the header once into a FieldInfo array and throw as soon as one name has no public field, quoting the name. GetField still finds the inherited iFactoryIndex, so existing headers resolve as before. One visible difference follows: a table with a bad header and no data rows used to load as empty, and now it is rejected. I think that is correct. The header is just as wrong either way, and the mistake would otherwise stay hidden until someone added a row.

An entirely empty file must keep returning an empty list, because today the row loop just never runs. The new code reads lines[0] for the header, so I return the empty table before that point when lines.Count is 0.

Row width is the next gap. The cell loop runs to lines[0].Count and indexes lines[i][col], so a row with fewer cells than the header throws ArgumentOutOfRangeException. A row with more cells than the header has its extras silently ignored. Spreadsheet exports often leave trailing empty cells, so I will keep tolerating extras. Only short rows become an error, and the message gives both counts and the row's line. That preserves every table that loads today.

Cell conversion goes through Parse, which calls Enum.Parse, Convert.ChangeType or, for arrays, itself per item. These fail with ArgumentException, FormatException, InvalidCastException or OverflowException. I will wrap each SetValue call in a try with an exception filter for exactly those four types. The rethrow is an InvalidDataException that names the line, the header of the column, the cell text in quotes, and the target type's Name, and it keeps the original as the inner exception. I am deliberately not catching everything, because a failure inside Activator.CreateInstance or an unrelated bug should not be dressed up as bad data. Putting the try around SetValue and not around the whole row keeps the column known at the point of the throw.

Here is an example of a bad cell. Take a dfItemInfo table with the header iFactoryIndex,itemcode,itemname, and suppose line 3 is x7,SW02,Axe. iFactoryIndex is probably an int, since it is compared with an int index. Today Convert.ChangeType throws a FormatException about the input string's format, with nothing else. With the change, the message is: Table/dfItemInfo.csv line 3, column iFactoryIndex: cannot read "x7" as Int32. An empty cell in an enum column now reads the same way, where before it was a bare ArgumentException from Enum.Parse.

For multi-line quoted cells the reported number is the line where the row begins, not the line inside the cell where the bad text sits. I keep one number per row and not per cell. Tracking per-cell lines would clutter the scanner for a rare case, and the row start is what a designer needs to find it. I will word the comments around lineNumbers accordingly. I also have to correct the old comment claiming that an unknown header makes SetValue throw, and add a sentence to the top-of-file summary describing the new failure behaviour.

Caller-visible differences are limited to failures. Each of these cases used to throw a different exception type, or in the quote case none at all: the missing asset, the unknown header, the short row, the unparsable cell and the unclosed quote. The three public lookups, their null-on-no-match behaviour and the caching are otherwise untouched. Valid tables produce the same rows in the same order, so GetItemInfo(weapon.itemcode).itemname in the weapon spec code keeps returning what it does today.

Tests should feed ReadTable strings directly. One should show that a file with a blank line and a quoted multi-line cell before a bad cell reports the physical line of that bad row. One should show that an unclosed quote on the last row throws instead of losing the row. Others should cover an unknown header with no data rows, a short row next to an over-long row that still loads, an empty string returning an empty list, and a bad cell whose InnerException is the original FormatException.

@@ -3,11 +3,13 @@
  * GetTable loads a table on its first request. ReadTable splits the text with a quote-aware
  * scanner, then for each data line sets the public field that each header column names, using
  * Parse to convert the cells. Lookups are linear Find scans that give null when no row matches,
- * and a cached table is never reloaded.
+ * and a cached table is never reloaded. A malformed table throws InvalidDataException naming the
+ * table file and the line where the bad row begins, plus the column and cell where one applies.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using Assets.Scripts.Cores;
 using UnityEngine;
@@ -40,9 +42,12 @@
 			List<dfFactoryItemBase> table;
 			if (!tables.TryGetValue(type, out table))
 			{
-				// A missing asset makes Load return null, so reading text throws and nothing is
-				// cached for that type.
-				tables[type] = table = ReadTable(type, Resources.Load<TextAsset>("Table/" + type.Name).text);
+				// A missing asset or a malformed table throws before anything is cached for that
+				// type, so a later request tries again.
+				TextAsset asset = Resources.Load<TextAsset>("Table/" + type.Name);
+				if (asset == null)
+					throw new FileNotFoundException("Resources/Table/" + type.Name + ".csv is missing.", "Table/" + type.Name);
+				tables[type] = table = ReadTable(type, asset.text);
 			}
 			return table;
 		}
@@ -54,6 +59,11 @@
 			List<string> line = new List<string>();
 			StringBuilder field = new StringBuilder();
 			bool quoted = false;
+			// physical is the source line of the current character, start the line where the
+			// current row began; lineNumbers holds that start line for each entry of lines.
+			int physical = 1;
+			int start = 1;
+			List<int> lineNumbers = new List<int>();
 			// The added newline closes a last line that has none, and it ensures csv[i + 1] exists
 			// after any quote.
 			csv += "\n";
@@ -76,22 +86,53 @@
 					{
 						// A blank line yields a single empty field and is skipped.
 						if (line.Count > 1 || line[0].Length > 0)
+						{
 							lines.Add(line);
+							lineNumbers.Add(start);
+						}
 						line = new List<string>();
+						start = physical + 1;
 					}
 				}
+				// Newlines inside quotes count too, so numbers match what an editor shows.
+				if (c == '\n')
+					++physical;
+			}
+			// An open quote swallows the added newline, so the last row would otherwise vanish.
+			if (quoted)
+				throw new InvalidDataException(string.Format("Table/{0}.csv line {1}: a quoted field is never closed.", type.Name, start));
+
+			List<dfFactoryItemBase> table = new List<dfFactoryItemBase>();
+			if (lines.Count == 0)
+				return table;
+
+			// Every header must name a public field, checked once even if no data rows follow.
+			List<string> header = lines[0];
+			System.Reflection.FieldInfo[] fields = new System.Reflection.FieldInfo[header.Count];
+			for (int col = 0; col < header.Count; ++col)
+			{
+				// GetField finds public fields, including the inherited iFactoryIndex.
+				fields[col] = type.GetField(header[col]);
+				if (fields[col] == null)
+					throw new InvalidDataException(string.Format("Table/{0}.csv line {1}: {0} has no public field named \"{2}\".", type.Name, lineNumbers[0], header[col]));
 			}
 
-			List<dfFactoryItemBase> table = new List<dfFactoryItemBase>();
 			for (int i = 1; i < lines.Count; ++i)
 			{
+				// Cells past the last header are ignored; a row with too few cells is an error.
+				if (lines[i].Count < fields.Length)
+					throw new InvalidDataException(string.Format("Table/{0}.csv line {1}: the row has {2} cells but the header names {3}.", type.Name, lineNumbers[i], lines[i].Count, fields.Length));
 				dfFactoryItemBase row = (dfFactoryItemBase)Activator.CreateInstance(type);
-				for (int col = 0; col < lines[0].Count; ++col)
+				for (int col = 0; col < fields.Length; ++col)
 				{
-					// GetField finds public fields, including the inherited iFactoryIndex; an
-					// unknown header name gives null, and SetValue then throws.
-					System.Reflection.FieldInfo info = type.GetField(lines[0][col]);
-					info.SetValue(row, Parse(info.FieldType, lines[i][col]));
+					try
+					{
+						fields[col].SetValue(row, Parse(fields[col].FieldType, lines[i][col]));
+					}
+					catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is InvalidCastException)
+					{
+						throw new InvalidDataException(string.Format("Table/{0}.csv line {1}, column {2}: cannot read \"{3}\" as {4}.", type.Name, lineNumbers[i], header[col], lines[i][col], fields[col].FieldType.Name), e);
+					}
 				}
 				table.Add(row);
 			}
